When the application runs outside the classic and hybrid modes, each login starts the hidden startup task twice: once before login and once more afterwards under a different id. That leaves two unrelated instances of the same task for one login. In the classic modes, every login in a running process registers another application shutdown handler, although one is enough to end it. We want a single hidden startup task per login, still started after login if none was started before, and one shutdown registration per process. The startup connect must still follow every login that initializes the UI.

The service has two entry points around a login, and neither knows what the other did. InitializeBeforeLogin creates the classic UI object, asks for both modes, and starts the hidden task when neither applies. InitializeAfterLogin asks the same two questions again and, in its else branch, starts the hidden task once more. The comment there says so plainly: the task starts again with a new id, different from the one started before login.

So the duplicate is a direct result of missing state, not of a wrong condition. Nothing records that a hidden task was already started for the login in progress. Since the second start uses a new id, the UI process library has no way to tell from the id that both belong to the same login, and it probably treats them as two independent tasks.

The classic branch has a similar gap. After starting the visible task it calls RegisterShutdown with a new ShutdownApplication each time. If a user logs out and in again without the process ending, a second handler is handed over, then a third. One handler is meant to end the whole application, so the extra ones add nothing and probably mean repeated shutdown calls.

The obvious short fix is to drop one of the two hidden starts. Dropping the later one breaks any flow that reaches InitializeAfterLogin without the earlier call, or where the earlier start threw. Dropping the earlier one takes the task away from whatever relies on it while the login is shown. I therefore keep both places and let the later one start the task only when the earlier one has not.

The memory has to be static. The service is registered with a scoped lifestyle, so the instance that handles the call after login need not be the one that handled the call before it, and an instance field could silently be empty. The UI tasks and shutdown handlers are handed to static methods of UIPManager anyway, so process-wide state matches what it describes.

I use two integer flags changed through Interlocked rather than a lock around the starts. Starting a UI task can run view code, and holding a lock during that invites trouble if the view calls back into login handling. The exchange gives me what I need: whoever takes the hidden mark gets it exactly once. This does not turn two truly concurrent logins into separate sessions, but a desktop process has one login at a time, so I accept that.

Take the hidden mode with one ordinary login: InitializeBeforeLogin, then InitializeAfterLogin(true). Today that gives two starts of the hidden task with two ids, followed by ToStartupConnect. With the new behaviour the first call starts the task and sets the mark to 1. The second call exchanges it for 0, sees that it was 1, logs that the task is kept, and goes on to ToStartupConnect. If only InitializeAfterLogin(true) is called, the mark is 0 and the task is started there, as it is now.

Take classic mode with two logins in one process. Today both calls of InitializeAfterLogin(true) start the visible task and both register a handler, so there are two registrations. Afterwards the visible start still happens both times, but the registration flag goes from 0 to 1 on the first login and the second one returns early, leaving one. I leave the repeated visible start alone, because changing what a second login shows is a different question from the duplicate handler.

Some sequences need care. With InitializeAfterLogin(false) the method returns before the mark is touched, so a hidden task started earlier remains available for a later call with true. If the mode is hidden before login and classic after it, which can happen if the setting depends on the user, the mark is still cleared; otherwise a later login could skip its own start on the strength of an old task. Repeated calls of InitializeBeforeLogin each start a task as they do today, since I only remove the second start after login.

Failures must not leave a false mark. The hidden flag is set only after the start has returned, so an exception there leaves it at 0 and the call after login starts the task itself. The shutdown flag is claimed before registering, to keep two callers from both getting through, so it is put back to 0 if RegisterShutdown throws, and the exception travels on unchanged. The next login can then try again.

Since both entry points ask the same pair of mode questions in mirrored form, I put the question into one private method that they share. The service keeps its public members and their signatures. The startup program and a main window test call StartSelratiaClassic directly, and that method stays as it is, so they get what they get today. The opening comment and the one about the repeated hidden start have to change because both describe the old behaviour.

A test should pin down one hidden start for a before-and-after pair, a start after login when nothing came before, a fresh start on the next login once the mark is used, and a single registration over two classic logins. The static flags outlive a test, so such tests need to run in a known order or reset them. One assumption still has to be checked by hand: that the hidden startup task does not depend on being created with a logged-in user. If it does, the task started before login is the wrong one to keep, and this approach would need to be reconsidered.

@@ -1,9 +1,11 @@
 /*
  * Starts the user-interface process task that suits the current UI mode, before and after login.
  * In classic or hybrid mode, after login it starts the visible main task and registers application
- * shutdown. Otherwise it starts the hidden startup task, which is also started before login. After
- * login it then asks the main controller to connect.
+ * shutdown, the latter once per process. Otherwise it starts the hidden startup task before login;
+ * after login that task is kept, and a new one is started only if there is none for this login.
+ * After login it then asks the main controller to connect.
  */
+using System.Threading;
 using System.Windows.Forms;
 using Selratia.Domain.Abstractions.Factory;
 using Selratia.Domain.Interfaces.Services;
@@ -24,6 +26,15 @@
 	/// hidden start gets a fresh id.
 	/// </summary>
 	private static readonly Guid SelratiaMainUipTaskOid = SequentialGuidCreator.NewGuid();
+	/// <summary>
+	/// 1 while a hidden task started before login has not been taken over by a finished login.
+	/// Static, because the calls before and after login may reach different instances.
+	/// </summary>
+	private static int hiddenTaskAwaitsLogin;
+	/// <summary>
+	/// 1 as soon as the shutdown handler of this process is registered.
+	/// </summary>
+	private static int shutdownRegistered;
 	private readonly IColibriLoggerSingleton log;
 	#endregion Fields Complete
 
@@ -39,41 +50,76 @@
 	/// </summary>
 	public void InitializeBeforeLogin()
 	{
-		IColibriClassicUi selratiaClassicUi = ServiceLocator.ObjectFactory.Create<IColibriClassicUi>();
-		// is the old desktop ui.
-		if (!selratiaClassicUi.UseClassicMode() && !selratiaClassicUi.UseClassicHybridMode())
+		if (!UsesVisibleMainTask())
 		{
 			StartSelratiaClassicHiddenInternal();
+			// Set only after a successful start, so that a failed one is made up for after login.
+			Interlocked.Exchange(ref hiddenTaskAwaitsLogin, 1);
 		}
 	}
 
 	/// <summary>
-	/// With initializeUip false nothing happens, not even the startup connect.
+	/// With initializeUip false nothing happens, not even the startup connect. A hidden task
+	/// started before login then stays available for a later call.
 	/// </summary>
 	public void InitializeAfterLogin(bool initializeUip)
 	{
 		if (initializeUip == false)
 			return;
 		
-		IColibriClassicUi selratiaClassicUi = ServiceLocator.ObjectFactory.Create<IColibriClassicUi>();
-		// is the old desktop ui.
-		if (selratiaClassicUi.UseClassicMode() || selratiaClassicUi.UseClassicHybridMode())
+		// Cleared in every mode, so that the next login never relies on the hidden task of this one.
+		bool hiddenTaskStarted = Interlocked.Exchange(ref hiddenTaskAwaitsLogin, 0) == 1;
+
+		if (UsesVisibleMainTask())
 		{
 			StartSelratiaClassicInternal();
 
 			// We need to register shutdown only if we open UserControls, NOT if we
 			// show a modal dialog form
-			UIPManager.RegisterShutdown( new ShutdownApplication() );
+			RegisterShutdownOnce();
+		}
+		else if (hiddenTaskStarted)
+		{
+			log.Info("Keeping 'SelratiaStartupMainTask' started before login");
 		}
 		else
 		{
-			// Outside classic modes the hidden task starts again here, with a new id from the one
-			// started before login.
+			// No hidden task was started before this login, so it is started here.
 			StartSelratiaClassicHiddenInternal();
 		}
 
 		// client connect
 		ServiceLocator.ObjectFactory.Create<IMainControllerPoco>().ToStartupConnect();
+	}
+
+	/// <summary>
+	/// True in classic and hybrid mode, where the user works in the visible main task.
+	/// </summary>
+	private static bool UsesVisibleMainTask()
+	{
+		IColibriClassicUi selratiaClassicUi = ServiceLocator.ObjectFactory.Create<IColibriClassicUi>();
+		// is the old desktop ui.
+		return selratiaClassicUi.UseClassicMode() || selratiaClassicUi.UseClassicHybridMode();
+	}
+
+	/// <summary>
+	/// One handler ends the whole application, so later logins in this process add no other.
+	/// </summary>
+	private static void RegisterShutdownOnce()
+	{
+		if (Interlocked.Exchange(ref shutdownRegistered, 1) == 1)
+			return;
+
+		try
+		{
+			UIPManager.RegisterShutdown( new ShutdownApplication() );
+		}
+		catch
+		{
+			// Nothing is registered, so the next login has to try again.
+			Interlocked.Exchange(ref shutdownRegistered, 0);
+			throw;
+		}
 	}
 
 	// version specific
